On the production bill trace page, each linked grid is described in two separate hand-kept places: one gives its visibility flag and data source their defaults, the other decides where its query goes. Nothing ties the two together, so supporting another linked bill type means matching strings in both, and a slip leaves a grid shown without data. One default has already drifted: the downstream 801 data source starts as false while all others start as null. Each grid should be described once, and that default should be null too. All existing flag names, data source names and results must stay the same.

The page works with pairs. Every linked grid has a flag key, such as Up701, that decides whether it is shown, and a data source key, such as UpSelfMadeTaskDataSource, that holds its query provider. VisibleInit writes a default for both halves of each pair, and GetDataSourceMain later picks the data source key again from the direction and the bill type code. The same relation is therefore written out twice, in two long blocks of string literals.

The present comment in VisibleInit admits the weakness: the data source keys are linked to their codes only through the switch in GetDataSourceMain. Reading the defaults, I can only assume that two neighbouring lines belong together. The compiler does not help either, because every key is a plain string and a misspelt one simply becomes another Context entry.

I compare the two blocks pair by pair first, since collapsing them is only safe if they agree. The switch has 34 cases, 14 upstream and 20 downstream, and each of those codes also has a flag and a data source default in VisibleInit under the same names. Neither side has a pair that the other lacks, so one list can serve both without choosing a winner.

There is one real disagreement, and it is in a value, not a name. DownSubContractOrderDataSource starts as false, while the other 33 data sources start as null. It looks like a slip from the flag line just above it. When a bill has downstream 801 records the value is overwritten with a provider, so the difference only shows when there are none. A reader that tests for null then takes false for a data source. I treat null as the intended default, and it is the only value that differs afterwards.

The shape I settle on is a private static dictionary, GridDataSourceKeys, from flag key to data source key. VisibleInit walks it and writes false under each key and null under each value. GetDataSourceMain looks up the joined direction and code, and stores the provider under the name it finds. The defaults and the routing then cannot disagree, because they read the same entry.

I consider building the data source name from the code, which would need no table at all. The names rule that out: 701 maps to UpSelfMadeTaskDataSource, 66 to DownPaymentDataSource, and three downstream entries start with Dow instead of Down. Renaming them into a pattern would break whatever reads those Context keys, most likely the page markup, so the odd spellings, including UpUpSubConTractQCDataSource, are carried over letter for letter.

Another option is to keep the switch and only set the defaults in a loop over the codes. That still leaves the data source names in two places, which is the part that hurts. A small class per grid would also work, but two strings are all a grid needs here, and a string dictionary lets the lookup use exactly the key the switch already uses.

Take a linked upstream code of 705. Today the loop sets Up705 to true, and inside GetDataSourceMain the joined key Up705 reaches its case and puts the provider in UpMadeReceiveDataSource. With the table, the flag line is the same, the lookup of Up705 returns UpMadeReceiveDataSource, and the provider lands there. For a bill with no downstream 801 records, Down801 is false both before and after, while DownSubContractOrderDataSource goes from false to null.

A code that the page does not know needs care, because an indexer on a dictionary throws for a missing key where a switch without a default case just falls through. If upstream 999 were returned, today Up999 is set to true and no case matches, so no data source is stored. I use TryGetValue so that the outcome is the same: the flag is set, nothing is stored, and no exception reaches the page. Whether an unknown code deserves a visible error is a separate question, and I leave the behaviour alone.

Order is worth checking too, since the loop writes the defaults in table order and not in the old line order. All 34 flag keys are distinct, all 34 data source names are distinct, and no name appears on both sides, so no write overwrites another. The four remaining switches, ShowUpBlock, ShowDownBlock, ShowDownUpFreshButton and ShowUpFreshButton, describe blocks and buttons and not grids. They keep their explicit defaults, and none of them is a key or value in the table.

A static table is shared by all requests, so I make it readonly and never write to it after construction. Concurrent reads of a Dictionary that nobody modifies are safe. The providers are still created per call and stored in Context, so nothing belonging to one request ends up in the shared object. The one thing lost is that a repeated case label is a compile error, while a repeated key in the dictionary initializer throws when the type is first used. That failure is immediate and hard to miss, which I accept.

The dictionary needs System.Collections.Generic, which the file does not import yet. I declare the out variable on its own line before the lookup, so the code does not depend on a newer language version. GetDataSourceMain is public, so its signature stays exactly as it is, and the method still builds the provider whether or not the pair is known.

Several comments have to move with the code. The one in VisibleInit that points to the switch becomes false, and so does the one that says the Dow spelling must change in two places together. The comment in the upstream loop should name the table as the place where a flag key has to exist, and the summary of GetDataSourceMain should say where the storage key comes from. I also add a sentence to the header, because the table is now the first thing to read when a new bill type is added.

A test should pin the outcome in Context and not the table itself. After the defaults run, every one of the 34 flags is false and every data source is present and null, with DownSubContractOrderDataSource checked by name. Then, for each direction and code, GetDataSourceMain should fill exactly the expected key and leave the others null. Up828, Down7011 and Down707 make good explicit cases because their names are the easiest to mistype, and a code such as 999 should store nothing and not throw.

@@ -4,11 +4,14 @@
  * calls VisibleInit to give every flag and data source a default before DataSourceInit fills them.
  * DataSourceInit asks a stored procedure for the linked bill type codes in each direction, turns
  * on the matching flags, and has GetDataSourceMain build one query provider per code.
+ * GridDataSourceKeys describes every linked grid once: VisibleInit takes the defaults from it,
+ * and GetDataSourceMain looks up in it where to store each provider.
  * GetOneGridData and GetLoadUrl are web methods the page can call afterwards, one to reload a
  * single grid's rows and one to fetch a bill's load URL.
  */
 using TelriDor.DbConnection;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelriDor.Web.Config;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -26,6 +29,59 @@
     /// </summary>
     public class ProductSelectQueryBill : ParamsPagerController<SelectQueryBillPageParam>
     {
+        /// <summary>
+        /// Every linked grid of the page, listed once. The key is the flag that shows the grid:
+        /// "Up" or "Down" plus the bill type code, such as "Up701", as DataSourceInit builds it
+        /// from the procedure's output. The value is the Context key of the grid's data source.
+        /// The table is shared by all requests and must not be changed at run time.
+        /// </summary>
+        private static readonly Dictionary<string, string> GridDataSourceKeys = new Dictionary<string, string>
+        {
+            // Upstream grids.
+            { "Up300", "UpSaleOrderDataSource" },
+
+            { "Up700", "UpSelfMadePlanDataSource" },
+            { "Up701", "UpSelfMadeTaskDataSource" },
+            { "Up703", "UpMadeMaterialDataSource" },
+            { "Up705", "UpMadeReceiveDataSource" },
+            { "Up707", "UpDispatchDataSource" },
+            { "Up708", "UpHandleDataSource" },
+            { "Up728", "UpSelfMadeQCDataSource" },
+
+            { "Up800", "UpSubcontractPlanDataSource" },
+            { "Up801", "UpSubContractOrderDataSource" },
+            { "Up802", "UpSubContractMaterialDataSource" },
+            { "Up804", "UpSubContractReceiveDataSource" },
+            { "Up806", "UpSubContractShareFeeDataSource" },
+            { "Up828", "UpUpSubConTractQCDataSource" },
+
+            // Downstream grids.
+            { "Down66", "DownPaymentDataSource" },
+            { "Down163", "DownBuyInVoiceDataSource" },
+
+            { "Down701", "DownSelfMadeTaskDataSource" },
+            { "Down703", "DownMadeMaterialDataSource" },
+            { "Down704", "DownBackMaterialDataSource" },
+            { "Down705", "DownMadeReceiveDataSource" },
+            { "Down706", "DownMadeFeeShareDataSource" },
+            // The next three data source keys begin with "Dow"; whatever reads them has to use
+            // the same spelling.
+            { "Down707", "DowDispatchDataSource" },
+            { "Down708", "DowHandleDataSource" },
+            { "Down709", "DowTicketDataSource" },
+            { "Down727", "DownSelfMadePQDataSource" },
+            { "Down7011", "DownSubSelfMadeTaskDataSource" },
+
+            { "Down801", "DownSubContractOrderDataSource" },
+            { "Down802", "DownSubContractMaterialDataSource" },
+            { "Down803", "DownSubContractMaterialBackDataSource" },
+            { "Down804", "DownSubContractReceiveDataSource" },
+            { "Down805", "DownSubcontractBackDataSource" },
+            { "Down807", "DownFeeShareDataSource" },
+            { "Down827", "DownSubContractPQDataSource" },
+            { "Down8011", "DownBackSubContractOrderDataSource" }
+        };
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -65,100 +121,23 @@
         /// </summary>
         void VisibleInit()
         {
-            // Each flag key is "Up" or "Down" plus a bill type code, such as "Up701", and must
-            // match the string DataSourceInit builds from the procedure's output. The data source
-            // keys are linked to their codes only through the switch in GetDataSourceMain.
-            Context["Up300"] = false;
-            Context["UpSaleOrderDataSource"] = null;
-
-            Context["Up700"] = false;
-            Context["UpSelfMadePlanDataSource"] = null;
-            Context["Up701"] = false;
-            Context["UpSelfMadeTaskDataSource"] = null;
-            Context["Up705"] = false;
-            Context["UpMadeReceiveDataSource"] = null;
-
-            Context["Up800"] = false;
-            Context["UpSubcontractPlanDataSource"] = null;
-            Context["Up801"] = false;
-            Context["UpSubContractOrderDataSource"] = null;
-            Context["Up804"] = false;
-            Context["UpSubContractReceiveDataSource"] = null;
-            Context["Up806"] = false;
-            Context["UpSubContractShareFeeDataSource"] = null;
-
-            Context["Down701"] = false;
-            Context["DownSelfMadeTaskDataSource"] = null;
-            Context["Down703"] = false;
-            Context["DownMadeMaterialDataSource"] = null;
-            Context["Down704"] = false;
-            Context["DownBackMaterialDataSource"] = null;
-            Context["Down705"] = false;
-            Context["DownMadeReceiveDataSource"] = null;
-            Context["Down706"] = false;
-            Context["DownMadeFeeShareDataSource"] = null;
-            Context["Down727"] = false;
-            Context["DownSelfMadePQDataSource"] = null;
-
-            Context["Down801"] = false;
-            Context["DownSubContractOrderDataSource"] = false;
-            Context["Down802"] = false;
-            Context["DownSubContractMaterialDataSource"] = null;
-            Context["Down803"] = false;
-            Context["DownSubContractMaterialBackDataSource"] = null;
-            Context["Down804"] = false;
-            Context["DownSubContractReceiveDataSource"] = null;
-            Context["Down827"] = false;
-            Context["DownSubContractPQDataSource"] = null;
-
-            Context["Down66"] = false;
-            Context["DownPaymentDataSource"] = null;
-            Context["Down163"] = false;
-            Context["DownBuyInVoiceDataSource"] = null;
-            Context["Down805"] = false;
-            Context["DownSubcontractBackDataSource"] = null;
+            // A grid's flag and its data source come from the same table entry, so they always
+            // get their defaults together: hidden, and with nothing to query.
+            foreach (KeyValuePair<string, string> grid in GridDataSourceKeys)
+            {
+                Context[grid.Key] = false;
+                Context[grid.Value] = null;
+            }
+
             // The block switches stay false unless DataSourceInit parses at least one code for
             // that direction.
             Context["ShowUpBlock"] = false;
             Context["ShowDownBlock"] = false;
 
-            Context["Down807"] = false;
-            Context["DownFeeShareDataSource"] = null;
-
             // DataSourceInit turns on at most one of these two buttons, and neither one when there
             // are no upstream codes.
             Context["ShowDownUpFreshButton"] = false;
             Context["ShowUpFreshButton"] = false;
-
-            Context["Down7011"] = false;
-            Context["DownSubSelfMadeTaskDataSource"] = null;
-            Context["Down8011"] = false;
-            Context["DownBackSubContractOrderDataSource"] = null;
-
-            Context["Up708"] = false;
-            Context["UpHandleDataSource"] = null;
-
-            Context["Up707"] = false;
-            Context["UpDispatchDataSource"] = null;
-
-            Context["Down707"] = false;
-            Context["DowDispatchDataSource"] = null;
-            Context["Down708"] = false;
-            Context["DowHandleDataSource"] = null;
-            Context["Down709"] = false;
-            Context["DowTicketDataSource"] = null;
-
-            Context["Up703"] = false;
-            Context["UpMadeMaterialDataSource"] = null;
-
-            Context["Up802"] = false;
-            Context["UpSubContractMaterialDataSource"] = null;
-
-            Context["Up728"] = false;
-            Context["UpSelfMadeQCDataSource"] = null;
-
-            Context["Up828"] = false;
-            Context["UpUpSubConTractQCDataSource"] = null;
         }
 
         /// <summary>
@@ -223,8 +202,8 @@
                     // flag and provider.
                     for (int i = 0; i < uparray.Length; i++)
                     {
-                        // The key "Up" plus the code must match a flag set in VisibleInit for the
-                        // page to show that grid.
+                        // The key "Up" plus the code must be a key of GridDataSourceKeys for the
+                        // page to show that grid with data.
                         this.Context["Up" + uparray[i]] = true;
                         // The loop index is passed on, so only the first upstream grid is marked
                         // to query at once.
@@ -279,8 +258,8 @@
         /// <summary>
         /// Builds the query provider for one linked grid. fristNumber is the loop index from
         /// DataSourceInit, isUpOrDown is 1 for upstream or 0 for downstream, and queryBillType is
-        /// the linked code. The provider is stored in Context under a key chosen by direction and
-        /// code.
+        /// the linked code. The provider is stored in Context under the key that
+        /// GridDataSourceKeys gives for the direction and code.
         /// </summary>
         public void GetDataSourceMain(long billnumberid, TelriDor.Web.Models.BillType billtype, int fristNumber, int isUpOrDown, int queryBillType)
         {
@@ -306,66 +285,13 @@
             // Each call creates a new parameter object and provider, so no two grids share
             // settings.
             AssociatedBillQueryDataProvider query = new AssociatedBillQueryDataProvider(selectQueryBillPageParam);
-            // A direction and code pair with no case here gets no data source, and its Context
-            // entry stays null.
-            switch (updown + queryBillType)
-            {
-                // The switch key joins direction and code: isUpOrDown 1 with code 705 gives
-                // "Up705", which lands in UpMadeReceiveDataSource.
-                case "Up300": this.Context["UpSaleOrderDataSource"] = query; break;
-
-                case "Up700": this.Context["UpSelfMadePlanDataSource"] = query; break;
-                case "Up701": this.Context["UpSelfMadeTaskDataSource"] = query; break;
-                case "Up705": this.Context["UpMadeReceiveDataSource"] = query; break;
-
-                case "Up800": this.Context["UpSubcontractPlanDataSource"] = query; break;
-                case "Up801": this.Context["UpSubContractOrderDataSource"] = query; break;
-                case "Up804": this.Context["UpSubContractReceiveDataSource"] = query; break;
-                case "Up806": this.Context["UpSubContractShareFeeDataSource"] = query; break;
-
-                case "Up703": this.Context["UpMadeMaterialDataSource"] = query; break;
-                case "Up802": this.Context["UpSubContractMaterialDataSource"] = query; break;
-
-                case "Up708": this.Context["UpHandleDataSource"] = query; break;
-                case "Up707": this.Context["UpDispatchDataSource"] = query; break;
-
-                case "Up728": this.Context["UpSelfMadeQCDataSource"] = query; break;
-                case "Up828": this.Context["UpUpSubConTractQCDataSource"] = query; break;
-
-
-                case "Down701": this.Context["DownSelfMadeTaskDataSource"] = query; break;
-                case "Down703": this.Context["DownMadeMaterialDataSource"] = query; break;
-                case "Down704": this.Context["DownBackMaterialDataSource"] = query; break;
-                case "Down705": this.Context["DownMadeReceiveDataSource"] = query; break;
-                case "Down706": this.Context["DownMadeFeeShareDataSource"] = query; break;
-
-
-                case "Down801": this.Context["DownSubContractOrderDataSource"] = query; break;
-                case "Down802": this.Context["DownSubContractMaterialDataSource"] = query; break;
-                case "Down803": this.Context["DownSubContractMaterialBackDataSource"] = query; break;
-                case "Down804": this.Context["DownSubContractReceiveDataSource"] = query; break;
-
-
-                case "Down66": this.Context["DownPaymentDataSource"] = query; break;
-                case "Down163": this.Context["DownBuyInVoiceDataSource"] = query; break;
-
-                case "Down805": this.Context["DownSubcontractBackDataSource"] = query; break;
-
-                case "Down807": this.Context["DownFeeShareDataSource"] = query; break;
-
-                // The four-digit codes work the same way; the key simply ends in the longer code,
-                // as in "Down7011".
-                case "Down7011": this.Context["DownSubSelfMadeTaskDataSource"] = query; break;
-                case "Down8011": this.Context["DownBackSubContractOrderDataSource"] = query; break;
-
-                // These three keys begin with "Dow", the same spelling used in VisibleInit, so
-                // both places have to change together.
-                case "Down707": this.Context["DowDispatchDataSource"] = query; break;
-                case "Down708": this.Context["DowHandleDataSource"] = query; break;
-                case "Down709": this.Context["DowTicketDataSource"] = query; break;
-                case "Down727": this.Context["DownSelfMadePQDataSource"] = query; break;
-                case "Down827": this.Context["DownSubContractPQDataSource"] = query; break;
-
+            // The lookup key joins direction and code: isUpOrDown 1 with code 705 gives "Up705",
+            // which lands in UpMadeReceiveDataSource. A pair missing from the table gets no data
+            // source and raises no error.
+            string dataSourceKey;
+            if (GridDataSourceKeys.TryGetValue(updown + queryBillType, out dataSourceKey))
+            {
+                this.Context[dataSourceKey] = query;
             }
         }
 
